In the inventory organization controller, the paged listings of user-to-organization links, one by organization and one by user, each spell out the same sorting, paging and view-property loading. The two methods that return organization DTOs likewise each copy Id, Code and Name by hand, one of them through a manual loop. A change to either rule has to be made twice and can easily drift. Please have each rule stated once. Public signatures and results must stay as they are, including that GetInvOrgUser leaves ExternalId unset while GetInvOrgInfos fills it.

Two small rules in this controller are written out twice. The first is how a page of UserInInvOrg rows is produced: filter, apply sortInfo, then materialise with pagingInfo and an EagerLoadOptions that loads view properties. The listing by organization and the listing by user both carry that full chain, and the only real difference between them is the predicate, f.InvOrgId == invOrgid in one and f.UserId == userId in the other. They are even wrapped differently, which makes it harder to see at a glance that they match.

The second rule is how an InvOrg becomes an InvOrgDto. GetInvOrgUser does it inline with Id, Code and Name. GetInvOrgInfos does it again by creating an empty list, walking the organizations with ForEach and adding one object at a time, with ExternalId as a fourth property. If someone adds a basic field to the DTO, they have to remember both spots, and nothing in the compiler helps them if they miss one.

For the link listings I move the shared chain into a private method that takes the predicate as an Expression<Func<UserInInvOrg, bool>> along with the sort and paging arguments. It has to be an expression and not a plain delegate, because the query presumably translates the condition to SQL; a compiled Func would either fail to bind or push filtering into memory after paging. Each public method then passes just its own condition. I considered having one public method with optional organization and user ids, but that would introduce a new combination, neither id given, which would need its own meaning.

For the DTOs I add a private static ToDto that copies the three fields both methods share. The tempting alternative is to have it copy ExternalId too, but that would alter what GetInvOrgUser returns, and its comment says that the property is deliberately left unset. A boolean parameter would also work, yet a bare true or false at the call reads poorly for a single property. So GetInvOrgInfos calls ToDto and then sets ExternalId itself, which keeps the difference between the two methods visible where its existing comment already explains it.

Take an organization with Id 7, Code 100, Name "Main" and ExternalId "E-1", linked to user 3. Today GetInvOrgUser(3) yields a DTO with 7, 100 and "Main" and no ExternalId assigned, and GetInvOrgInfos yields 7, 100, "Main" and "E-1". With ToDto in place the first method returns exactly what the helper builds, still without ExternalId, and the second takes that same object and assigns "E-1". Both outputs are the same as before, field for field.

For the links, suppose the organization listing is called with invOrgid 7 and some sort and paging. The present chain filters on InvOrgId equal to 7, orders by sortInfo and loads the requested page with view properties. The new path hands the same comparison to the helper, which runs the same steps in the same order with the same arguments, so the query should come out identical. The user listing with userId 3 works the same way with its own condition. The arguments go through untouched, so whatever the query layer does with a null sortInfo or pagingInfo today, it still does.

Replacing the ForEach loop with Select and ToList keeps the order of the organizations and still produces a fresh List<InvOrgDto>. When there are no organizations the result is an empty list, as it is now. ToList runs the projection before the method returns, so no lazy sequence escapes to the caller. The controller is also registered as the implementation of IInvOrg, so the public methods keep their names, parameters and return types, and both helpers stay private.

Tests are worth having mainly at the point where the two DTO methods differ: for an organization that has an external ID, GetInvOrgUser should leave it unset and GetInvOrgInfos should return it. For the listings, a case with links across two organizations and two users should confirm that each method applies its own condition and respects the sort order and page size. Mixing up the two predicates is the one realistic mistake here, and that case would catch it.

@@ -110,9 +110,7 @@
         {
             // Filters the link rows by organization Id and eagerly loads their view properties
             // along with them.
-            return Query<UserInInvOrg>().Where(f => f.InvOrgId == invOrgid)
-                .OrderBy(sortInfo)
-                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            return GetInOrgUserLinks(f => f.InvOrgId == invOrgid, sortInfo, pagingInfo);
         }
 
         /// <summary>
@@ -122,8 +120,19 @@
             IList<OrderInfo> sortInfo,
             PagingInfo pagingInfo)
         {
-            return Query<UserInInvOrg>().Where(f => f.UserId == userId)
-                .OrderBy(sortInfo).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            return GetInOrgUserLinks(f => f.UserId == userId, sortInfo, pagingInfo);
+        }
+
+        /// <summary>
+        /// 按指定条件查询用户与库存组织的关系，统一处理排序、分页和视图属性加载
+        /// </summary>
+        private EntityList<UserInInvOrg> GetInOrgUserLinks(Expression<Func<UserInInvOrg, bool>> filter,
+            IList<OrderInfo> sortInfo,
+            PagingInfo pagingInfo)
+        {
+            return Query<UserInInvOrg>().Where(filter)
+                .OrderBy(sortInfo)
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
         public virtual InvOrgDto[] GetInvOrgUser([ApiParameter("用户ID")] double userId)
         {
             // Projects each of the user's organizations into a DTO, leaving ExternalId unset.
-            return GetInvOrgsByUserId(userId).Select(f => new InvOrgDto() { Id = f.Id, Code = f.Code, Name = f.Name }).ToArray();
+            return GetInvOrgsByUserId(userId).Select(f => ToDto(f)).ToArray();
         }
 
         /// <summary>
@@ -214,19 +223,20 @@
         public virtual List<InvOrgDto> GetInvOrgInfos()
         {
             // Unlike GetInvOrgUser, the DTOs built here include ExternalId.
-            var invOrgs = RF.GetAll<InvOrg>();
-            var list = new List<InvOrgDto>();
-            invOrgs.ForEach(e =>
+            return RF.GetAll<InvOrg>().Select(e =>
             {
-                list.Add(new InvOrgDto()
-                {
-                    Id = e.Id,
-                    Code = e.Code,
-                    Name = e.Name,
-                    ExternalId = e.ExternalId
-                });
-            });
-            return list;
+                var dto = ToDto(e);
+                dto.ExternalId = e.ExternalId;
+                return dto;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 转换为库存组织DTO（不含外部ID，需要时由调用方填充）
+        /// </summary>
+        private static InvOrgDto ToDto(InvOrg invOrg)
+        {
+            return new InvOrgDto() { Id = invOrg.Id, Code = invOrg.Code, Name = invOrg.Name };
         }
     }
 
